BrowserDescription tells us which operating system a visitor uses, but not which release. The User-Agent usually carries that number, and today it is ignored, so a page cannot treat an old iOS or Android differently from a current one. Please expose the major and minor OS version for Windows, iOS, Mac and Android, with 0 for both when none is sent. Callers also need a reliable way to ask whether the visitor runs a given system at or above a given release. The self-test should cover this and fail on a wrong value. Everything reported today stays the same.

The class reads the User-Agent once, in the constructor, and keeps an operating system, a browser name and a major version. The numeric fields it has, _MajorVersion and _RealMajorVersion, both describe the browser. For the operating system there is only the OS property, which returns an enum member, so any question finer than "is this iOS" has no answer here.

That matters because the decisions that hang on this class are platform decisions. ClientAction already treats a document differently when the system is IOS. Behaviour of that kind tends to change between releases of a system, and the only way to tell releases apart now is to take Src and search it again in the calling page. That would repeat, outside the class, the work the class exists to do.

The need is easy to see with an iPad string containing "CPU OS 7_1_2 like Mac OS X". At present it gives OSNames.IOS and nothing more about the system; the 7 and the 1 stay buried in Src. With the new code OSMajorVersion is 7 and OSMinorVersion is 1. The trailing 2 is left out on purpose, since major and minor are what a compatibility decision normally needs.

The number follows a different text on each system, so I key the search on the OS that has already been decided. Windows writes "Windows NT 6.1", iOS writes "iPhone OS 6_0_1" or just "CPU OS 7_1_2", a Mac writes "Mac OS X 10_9_4", and Android writes "Android 4.4.2". Four private constants hold those texts with their trailing space, and the digits must start directly after them. For iOS the constant is " OS ", because that is the part the iPhone and iPad forms share.

The alternative the constructor suggests is to scan a token list in order and let the first parsed number win, as it does for browsers. I do not want that here. An iOS string also contains "Mac OS X", and some phone browsers mention other systems to look compatible, so an open scan could attach one system's number to another. Choosing the token from _OS keeps the two answers consistent with each other.

The existing version cleanup is also a poor fit. It cuts at a semicolon, a space or a dot, and Apple's strings separate the parts with underscores, so "7_1_2" would reach Int32.TryParse whole and fail. Reading digits one at a time and then accepting either '.' or '_' handles both spellings, and it leaves the browser parsing alone.

ReadNumber returns 0 when there are no digits at the position, because TryParse on an empty string fails and sets its out value to 0. The same happens with a digit run too long for an int. Its position can at most equal the length of the text, where Substring with a length of zero is still valid, so a string that ends right after the token does not throw.

Several real forms carry no usable number and should give 0 and 0. The first iPhone sent "CPU like Mac OS X; en", where the text after " OS " is an X, so no digits are read. An old Mac string with "PPC Mac OS X;" lacks the trailing space and does not match at all. A Windows phone says "Windows Phone 8.0" rather than "Windows NT", and I would rather report nothing than mix that numbering with the NT one. UNIX, Linux and an unrecognised system return before any search. A missing User-Agent never gets as far as the call, so the int fields keep their default of 0, and the constructor's comment has to say that all versions are 0 instead of both.

For Windows I report the number as sent. Windows 7 therefore reads 6 and 1, not 7. Translating to marketing names would need a table that goes stale, and newer releases share the number 10.0 anyway, so the raw value is the honest one. The comment on the property says so, since a caller could easily expect a 7.

Two integers alone invite a mistake when they are compared. A caller who joins them into a decimal finds that Mac 10.10 equals 10.1 and is lower than 10.9. So I add IsOSAtLeast, which takes the system, a major and a minor, compares the major first and looks at the minor only when the majors are equal. For a string with "Intel Mac OS X 10.10" it answers true for MAC 10, 9 and false for MAC 10, 11.

The system is a parameter of that method because the numbers mean nothing without it. The same Mac visitor asked about IOS 7, 0 would pass on the number alone, since 10 is above 7, and the check on _OS prevents that. An unknown version always answers false, even for 0, 0, so "at least" is never claimed without evidence. A caller that wants to block old releases therefore has to decide what to do with a system that sends no number, and can see that case by testing OSMajorVersion for 0.

On compatibility, everything is additive. The constructor keeps its signature, the OS value is only read by the new step, and the browser loop runs after it with the same input. Session creation, which builds the object from HTTP_USER_AGENT and traces Src, gets what it gets now. ClientAction takes only the enum, and I leave the enum as it is, including the spelling of Unkonown, because other code may rely on it.

SelfTest needs some thought. Its loop builds a result text and then ends without comparing it to anything, so adding my samples there would prove nothing. I give the OS version its own private check, called at the end of SelfTest, which throws InvalidOperationException with the value obtained and the value expected. That does mean SelfTest can now throw, which is the point of asking it to fail. I leave the browser samples as they are, because changing how they are judged is a separate matter.

The samples should pin down each token and each way of finding nothing: NT 6.1, a Windows phone, iPhone and iPad, the first iPhone string, a Mac with underscores, a Mac with dots and a two-digit minor, a Mac with no number, Android 4.4.2, Android 5 with no minor part, and an X11 string. The comparison method needs the 10.10 case in both directions plus the question about the wrong system, since those are the answers a careless comparison would get wrong.

@@ -1,7 +1,8 @@
 /*
- * Parses an HTTP User-Agent string once, in the constructor, into an operating system, a browser
- * name and a major version, and exposes them through read-only properties. The OS comes from a
- * fixed order of case-sensitive substring checks. The browser comes from scanning a token list in
+ * Parses an HTTP User-Agent string once, in the constructor, into an operating system with its
+ * version, a browser name and a major version, and exposes them through read-only properties. The
+ * OS comes from a fixed order of case-sensitive substring checks, and its version from the number
+ * behind the text that this system puts before it. The browser comes from scanning a token list in
  * order, where the first token whose version parses to a non-zero number wins. Trident tokens also
  * fill RealMajorVersion with the Internet Explorer version that the engine number maps to, and
  * SupportsRWD combines it with MajorVersion. IsTouchy and SupportsRWD are computed from the stored
@@ -51,6 +52,16 @@
         /// </summary>
         private int _MajorVersion;
         private int _RealMajorVersion;
+        /// <summary>
+        /// The OSV_ constants are the texts that the OS version directly follows, one for each
+        /// system that sends a version. Both version parts stay 0 when no number is found.
+        /// </summary>
+        private const string OSV_WIN = "Windows NT ";
+        private const string OSV_IOS = " OS ";
+        private const string OSV_MAC = "Mac OS X ";
+        private const string OSV_ANDROID = "Android ";
+        private int _OSMajorVersion;
+        private int _OSMinorVersion;
 
         #region ===== properties =====================================================================
         public string Src
@@ -61,6 +72,20 @@
         public OSNames OS
         {
             get { return _OS; }
+        }
+
+        /// <summary>
+        /// The OS version as the browser sends it, so Windows 7 reads 6 and 1 (Windows NT 6.1).
+        /// Both parts are 0 when the User-Agent carries no version for the recognised system.
+        /// </summary>
+        public int OSMajorVersion
+        {
+            get { return _OSMajorVersion; }
+        }
+
+        public int OSMinorVersion
+        {
+            get { return _OSMinorVersion; }
         }
 
         public string BrwName
@@ -114,7 +139,7 @@
             _MajorVersion = 0;
             _BrwName = null;
 
-            // A null User-Agent leaves OS Unkonown, BrwName null and both versions 0.
+            // A null User-Agent leaves OS Unkonown, BrwName null and all versions 0.
             if (ua != null)
             {
                 // Order matters. Any "Win" wins first. iOS strings contain "like Mac OS X", so
@@ -141,6 +166,9 @@
                         _OS = OSNames.Linux;
                 }
 
+
+                // Needs _OS, because each system writes its version behind a different text.
+                ParseOSVersion(ua);
 
                 // Since the first parsed token wins, earlier entries take precedence. MSIE is
                 // tried before Trident, and Chrome before Safari, because a Chrome string also
@@ -238,6 +266,61 @@
         }
 
         /// <summary>
+        /// True when the visitor runs the given system in the given version or a later one. An
+        /// unknown version is never at least anything, so it gives false.
+        /// </summary>
+        public bool IsOSAtLeast(OSNames os, int major, int minor)
+        {
+            if (_OS != os || _OSMajorVersion == 0)
+                return false;
+            if (_OSMajorVersion != major)
+                return _OSMajorVersion > major;
+            return _OSMinorVersion >= minor;
+        }
+
+        private void ParseOSVersion(string ua)
+        {
+            string token;
+            switch (_OS)
+            {
+            case OSNames.Win: token = OSV_WIN; break;
+            case OSNames.IOS: token = OSV_IOS; break;
+            case OSNames.MAC: token = OSV_MAC; break;
+            case OSNames.Android: token = OSV_ANDROID; break;
+            default:
+                // UNIX, Linux and Unkonown send no version.
+                return;
+            }
+
+            int pos = ua.IndexOf(token, StringComparison.Ordinal);
+            if (pos == -1)
+                return;
+            pos += token.Length;
+            _OSMajorVersion = ReadNumber(ua, ref pos);
+            // Apple systems mostly write 7_1_2, all others 4.4.2. Parts after the minor version
+            // are ignored.
+            if (_OSMajorVersion > 0 && pos < ua.Length && (ua[pos] == '.' || ua[pos] == '_'))
+            {
+                pos++;
+                _OSMinorVersion = ReadNumber(ua, ref pos);
+            }
+        }
+
+        /// <summary>
+        /// Reads the digits starting at pos and moves pos behind them. Gives 0 without digits.
+        /// </summary>
+        private static int ReadNumber(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && text[pos] >= '0' && text[pos] <= '9')
+                pos++;
+            int number;
+            Int32.TryParse(text.Substring(start, pos - start), out number);
+            return number;
+        }
+
+        /// <summary>
+        /// The OS version has its own samples, see SelfTestOSVersion.
         /// testLine holds pairs: a User-Agent followed by its expected text "BrwName,
         /// MajorVersion", plus " (RealMajorVersion)" when that is above 0, which is the form the
         /// loop builds. The lowercase Safari sample expects ", 0" because the token search is
@@ -272,6 +355,46 @@
                 if (bw.RealMajorVersion > 0)
                     result += " (" + bw.RealMajorVersion + ")"; 
             }
+
+            SelfTestOSVersion();
+        }
+
+        /// <summary>
+        /// testLine holds pairs: a User-Agent followed by its expected text "OS major.minor".
+        /// Throws an InvalidOperationException on the first wrong value.
+        /// </summary>
+        private static void SelfTestOSVersion()
+        {
+            string[] testLine =
+            {
+                "Mozilla/5.0 (Windows NT 6.1; WOW64; Trident/7.0; rv:11.0) like Gecko", "Win 6.1",
+                "Mozilla/5.0 (compatible; MSIE 10.0; Windows Phone 8.0; Trident/6.0)", "Win 0.0",
+                "Mozilla/5.0 (iPhone; CPU iPhone OS 6_0_1 like Mac OS X) AppleWebKit/536.26", "IOS 6.0",
+                "Mozilla/5.0 (iPad; CPU OS 7_1_2 like Mac OS X) AppleWebKit/537.51.2", "IOS 7.1",
+                "Mozilla/5.0 (iPhone; U; CPU like Mac OS X; en) AppleWebKit/420", "IOS 0.0",
+                "Mozilla/5.0 (Macintosh; Intel Mac OS X 10_9_4) AppleWebKit/537.36", "MAC 10.9",
+                "Mozilla/5.0 (Macintosh; Intel Mac OS X 10.10; rv:33.0) Gecko/20100101", "MAC 10.10",
+                "Mozilla/5.0 (Macintosh; U; PPC Mac OS X; en-us) AppleWebKit/125", "MAC 0.0",
+                "Mozilla/5.0 (Linux; Android 4.4.2; de-de) AppleWebKit/537.36", "Android 4.4",
+                "Mozilla/5.0 (Linux; Android 5; de-de) AppleWebKit/537.36", "Android 5.0",
+                "Mozilla/5.0 (X11; U; Linux i686; en-US; rv:1.9b5) Gecko/2008032600", "UNIX 0.0",
+            };
+
+            for (int i = 0; i < testLine.Length; i+=2)
+            {
+                BrowserDescription bw = new BrowserDescription(testLine[i]);
+                string result = bw.OS + " " + bw.OSMajorVersion + "." + bw.OSMinorVersion;
+                if (result != testLine[i + 1])
+                    throw new InvalidOperationException("OS version is " + result + ", expected " +
+                        testLine[i + 1] + ": " + testLine[i]);
+            }
+
+            // 10.10 is later than 10.9, and a Mac version says nothing about iOS.
+            BrowserDescription mac = new BrowserDescription("Mozilla/5.0 (Macintosh; Intel Mac OS X 10.10)");
+            if (!mac.IsOSAtLeast(OSNames.MAC, 10, 9) ||
+                mac.IsOSAtLeast(OSNames.MAC, 10, 11) ||
+                mac.IsOSAtLeast(OSNames.IOS, 7, 0))
+                throw new InvalidOperationException("OS version comparison is wrong for MAC 10.10");
         }
         #endregion
     }
